The namespace helpers can point a namespace at a different server, but they cannot tell a caller which server a namespace points at now. Anyone who needs that name, for example to compare it with a target computer, has to split the string by hand and repeat the same rules. Make the current server name readable from a namespace, under the same input rules as changing it. Results of changing the server must stay exactly as they are.

ChangeServer already knows where the server name sits. It insists on a leading pair of backslashes, looks for the next backslash from position 2, and falls back to the length of the string when there is none. It then keeps only what follows that point. The name itself, the part between position 2 and that index, is worked out implicitly and thrown away, so a caller that wants it has to redo the parsing.

I want the reading operation to own this parsing, and the changing operation to build on it. The other option is a second method with its own copy of the check and the search, but two copies of the rule for where a server name ends could drift apart. A private helper returning an index would avoid that too, yet it would add a third member when the name alone is enough: the tail starts at 2 plus the length of the name. So GetServer takes over the check and the search, returns the piece between the leading backslashes and the end index, and ChangeServer derives its remainder from that.

Take \\old\root. Today the search finds the backslash at index 5 and the remainder is \root; the name old is never handed out. With the new code GetServer returns old, three characters long, and ChangeServer cuts at 2 plus 3, which is again 5, so the remainder is still \root. With new as the server, the result remains \\new\root. For \\old there is no further backslash, so the end index is the length, 5. GetServer returns old and the remainder is the empty string, just as it is now.

The odd inputs need a decision. A bare \\ has length 2, the search from there finds nothing, and the server name comes out empty; the same holds for \\\root, where the third character is already a backslash. I return the empty string instead of throwing, because ChangeServer accepts both forms today and depends on the same parsing. The doc comment says so. A namespace such as root\rsop has no leading pair, so reading its server raises the same ArgumentException that changing it raises, with the same message. The name comes back as written, with no case folding or resolution, so comparing names sensibly is left to the caller.

ChangeServer keeps its signature, and the engine code that swaps in a domain controller or computer name needs no adjustment. The comment beside the search talks about an empty tail, which belongs to the changing side, so I reword it to describe where the server name ends. Both methods get an exception entry in their docs, since the check now runs inside one and is reached through the other.

Tests should pin the name for \\old\root, \\old and \\, and the ArgumentException for root\rsop from both methods. They should also pin the result of changing the server for \\old\root and \\old, since that arithmetic is the one piece of existing behaviour whose calculation differs.

@@ -10,13 +10,13 @@
     public static class RsopNamespace
     {
         /// <summary>
-        /// Changes the server the namespace is pointed at.
+        /// Gets the server the namespace is pointed at.
         /// </summary>
-        /// <param name="nameSpace">Namespace to change.</param>
-        /// <param name="newServerName">DNS, NETBIOS or IP address of the target server.</param>
-        /// <returns>New name space.</returns>
+        /// <param name="nameSpace">Namespace to read the server name from.</param>
+        /// <returns>Server name as written in the namespace, or an empty string when the name is blank.</returns>
+        /// <exception cref="ArgumentException">The namespace does not start with two backslashes.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "nameSpace")]
-        public static string ChangeServer(string nameSpace, string newServerName)
+        public static string GetServer(string nameSpace)
         {
             // Only UNC-style namespaces are accepted; anything else throws ArgumentException.
             if (!nameSpace.StartsWith(@"\\", StringComparison.Ordinal))
@@ -24,8 +24,8 @@
                 throw new ArgumentException("nameSpace must start with \\\\", nameSpace);
             }
             
-            // The server name ends at the first backslash after the leading two; with none, the
-            // whole remainder is the server and the tail is empty.
+            // The server name ends at the first backslash after the leading two; with none, it
+            // runs to the end of the namespace.
             var serverNameEndIndex = nameSpace.IndexOf('\\', 2);
             
             if (serverNameEndIndex == -1)
@@ -33,7 +33,22 @@
                 serverNameEndIndex = nameSpace.Length;
             }
             
-            var serverNameRemainder = nameSpace.Substring(serverNameEndIndex);
+            return nameSpace.Substring(2, serverNameEndIndex - 2);
+        }
+        
+        /// <summary>
+        /// Changes the server the namespace is pointed at.
+        /// </summary>
+        /// <param name="nameSpace">Namespace to change.</param>
+        /// <param name="newServerName">DNS, NETBIOS or IP address of the target server.</param>
+        /// <returns>New name space.</returns>
+        /// <exception cref="ArgumentException">The namespace does not start with two backslashes.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "nameSpace")]
+        public static string ChangeServer(string nameSpace, string newServerName)
+        {
+            // Skip the leading two backslashes and the current server name; the rest is kept as
+            // it is, and is empty when the namespace holds only a server.
+            var serverNameRemainder = nameSpace.Substring(2 + GetServer(nameSpace).Length);
             
             // A separator is inserted only when neither side supplies one, e.g. \\old\root with
             // "new" gives \\new\root.
